The time shown under each shot on the monitor is hard to read. Seconds are not zero-padded, so a shot at 65 seconds reads "1:5", which looks like 1:50, and a shot at 9 seconds reads "0:9". The event timer on the same monitor already shows two-digit seconds. Shot labels should use that same minutes and two-digit seconds form, for real shots and for debug shots alike.

Two places build the slot label today, and both use the same bare concatenation: minutes, a colon, then the remainder of seconds, with no padding. RegisterShot rounds the float time with (int)Mathf.Round and then concatenates. RegisterFakeShots does the same with its random integer, and a comment there states the unpadded result as if it were intended. ShowSlot puts time_string straight into the slot text, so the unpadded value reaches the screen. Beside it, LateUpdate formats event_time with "{0:0}:{1:00}", so the same monitor shows "1:05" on the clock but "1:5" under a shot. The unpadded form is ambiguous because "1:5" reads like one minute fifty.

I want the formatting in one method that both registration paths call, next to GetThisOneDecimalString, which already does this job for scores. Patching the two concatenations separately would leave two copies that could drift apart again, and the debug path exists to imitate real shots. The method reuses the exact format string from the event timer, so the clock and the labels cannot disagree on layout. It is virtual and public like the rest of the display helpers on this class.

Rounding stays as it is. The helper keeps (int)Mathf.Round, so a real shot at 125.6 seconds still becomes 126 whole seconds. Only the text changes, from "2:6" to "2:06". shot_time still stores the exact float in RegisterShot and the integer in RegisterFakeShots, and the comment about rounding being only for the label stays true. The integer passed from RegisterFakeShots converts to float without loss at these sizes (1 to 119). I also update the example comment in RegisterFakeShots, because it now states a result that no longer holds. Values of ten seconds or more, such as 75, keep their text "1:15". Times past an hour keep counting minutes, for example "61:00", just as the event timer does. A negative time is not expected from callers. If one came, it would still format oddly, as before.

Some examples. An input of 65 gives "1:5" today and "1:05" after the change. An input of 9.4 rounds to 9 and gives "0:9" today and "0:09" after. An input of 75 gives "1:15" both before and after. A test should cover these three values and one exact minute such as 120, which should give "2:00". It should also check that a fake shot and a real shot at the same second get the same label.

Nothing outside the label changes. Scores, slot indexing, series sums and the end-of-task checks use SCORE and never read time_string. The gamemaster and button scripts only call Reset, SHOW_SLOT and similar members, so their behaviour stays the same.

@@ -300,8 +300,8 @@
 
 			int randtim = Random.Range(1,120);
 			shotRegister[i].shot_time = randtim;
-			// For example, 75 gives "1:15". Seconds are not zero-padded, so 65 gives "1:5".
-			shotRegister[i].time_string = ((randtim/60) + ":" + randtim % 60);
+			// For example, 75 gives "1:15" and 65 gives "1:05".
+			shotRegister[i].time_string = GetShotTimeString(randtim);
 			
 			float randx = Random.Range(-1*precision, precision);
 			float randy = Random.Range(-1*precision, precision);
@@ -346,9 +346,8 @@
 		shotRegister [registerCount].id = registerCount;
 
 		// Rounded only for the label. shot_time keeps the exact value.
-		int rountTime = (int)Mathf.Round(time);
 		shotRegister[registerCount].shot_time = time;
-		shotRegister[registerCount].time_string = ((rountTime/60) + ":" + rountTime % 60);
+		shotRegister[registerCount].time_string = GetShotTimeString(time);
 		
 		Vector3 recalibrated_shot = new Vector3(shot_position.x * recalibrate, shot_position.y * recalibrate, pointObject.transform.position.z);
 		
@@ -507,6 +506,17 @@
 	}
 
 	/// <summary>
+	/// Formats a shot time in seconds as minutes and two-digit seconds, the same way as the
+	/// event timer: 65 gives "1:05" and 75 gives "1:15".
+	/// </summary>
+	public virtual string GetShotTimeString( float seconds )
+	{
+		// Rounded to whole seconds for the label only.
+		int total = (int)Mathf.Round(seconds);
+		return string.Format ("{0:0}:{1:00}", total / 60, total % 60);
+	}
+
+	/// <summary>
 	/// The render cameras stay on for one frame so they draw once, then switch off.
 	/// </summary>
 	public IEnumerator CaptureTextureFromMonitor ()
